When something is collected, the harvest target in the HUD changes its number straight away, while the collect effect is still flying towards the icon. The last collection is worse: the tick appears before the final piece has arrived, so the effect lands on a target that already looks finished. The number and the tick should change as each effect reaches the icon, one step per landing when several are in the air. First display, a change of target, a counter reset and collections with no effect should still show the current count at once.

SetUpFor compares the incoming count with m_count and, when they differ, writes m_countText, commits it and toggles m_completeHierarchy in the same call. Separately, HandleValueChange reacts to the counter and spawns an effect towards m_iconSprite, passing m_collectEffectTime, which defaults to 0.5. Nothing connects the two. The owner sets this up every frame, so the new count probably arrives within a frame of the collection, and the display has finished changing long before the effect gets to the icon.

The cause is that m_count does two jobs: it is the last value received and also the value on screen. To let the number wait, I need to keep those apart. m_count stays as the latest value the owner passed, so the comparison against it still means that something changed, and what is on screen becomes whatever has landed so far.

My approach is to give each new count a landing time. When an effect is spawned I record Time.time plus m_collectEffectTime as the most recent landing. When SetUpFor sees a different count, it queues that count with this landing time, then shows every queued count whose time has come. With no effect in the air the recorded time is zero or already past, so the count goes through the queue and onto the screen within the same call, just as it does today.

I considered a single hold that blocks updates until the last effect lands. It is shorter, but during a steady run of collections every new effect would extend the hold, and the number would freeze and then jump. I also considered showing the count plus the sum of the change values still in flight. That assumes the counter's change and the count use the same units and move in opposite directions, and HandleValueChange even accepts negative changes. Queuing the counts themselves assumes nothing about how the two relate.

Take a target at 5 with the default effect time. A collection at time 10.0 spawns an effect, and the owner then passes 4; another at 10.2 is followed by 3. Today the text becomes 4 and then 3 as soon as those values are passed, with both effects still travelling. With the queue, 4 is stored for 10.5 and 3 for 10.7, so the text reads 5 until the first landing, then 4, then 3. For a final collection at 20.0 that takes the count from 1 to 0, the tick now turns on at the first setup from 20.5 onwards, where today it turns on when the 0 comes in.

Some events must not wait. If the harvestable or the counter changes, counts held for the old target are meaningless, so at the top of SetUpFor I clear the queue and forget the last landing time, and the count passed in that call is shown immediately. Clearing alone is not enough: if the new target has the same count as the last one received, the comparison with m_count would find no difference and leave an older number on screen. So whenever something was still waiting, clearing also shows m_count. When nothing waits it leaves the display alone, which keeps the very first setup as it is now.

A counter reset gets the same treatment. It spawns no effect today and still won't, but it now brings the display up to date, and the next count is not held behind effects from before the reset. A collection with no origin, no prefab or an inactive object spawns nothing and records no landing, so it adds no wait of its own. If earlier effects are still flying at that moment, its count queues behind them, which keeps the numbers in order.

Landing times never decrease within the queue, because they come from Time.time plus a fixed duration, so looking only at the front is safe. I use scaled time on the assumption that the effect probably moves with it too; that should be checked in EffectHelper, since otherwise a pause would separate them. It also has to hold that the counter raises its event before the owner passes the reduced count. SetUpFor keeps its signature, so the calls that pass remaining or total with their counter compile unchanged. The comments on the class and on SetUpFor need to mention the wait.

A test should pin down that the first count appears in its own call, that a count following an effect stays hidden until the effect time has passed, and that two overlapping effects give two separate steps. It should also check that the tick waits for the last landing, and that a reset or a new harvestable with counts still queued shows the current count at once, including when the new target's count equals the last one received.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One harvest target in the HUD: the harvestable's icon, a number, and a tick once nothing is
 /// left to collect. Each collection reported by the target's counter flies an effect from where it
-/// happened to the icon. Set up again every frame by its owner, so it only reacts to changes.
+/// happened to the icon, and the number and tick only change once that effect has landed.
+/// Set up again every frame by its owner, so it only reacts to changes.
 /// </summary>
 public class HarvestTypeDetails : MonoBehaviour
 {
@@ -22,11 +24,27 @@
     private int m_count = -1;
     private SmartCounter m_counter;
 
+    private struct PendingCount
+    {
+        public int m_value;
+        public float m_landingTime;
+    }
+
+    // Counts received but not shown yet, oldest first.
+    private readonly Queue<PendingCount> m_pendingCounts = new Queue<PendingCount>();
+    private float m_lastLandingTime;
+
     /// <summary>
     /// A null harvestable hides the icon; a count of 0 shows the tick instead of the number.
+    /// A new count is held back while collect effects for the same target are still in flight.
     /// </summary>
     public void SetUpFor(Harvestable harvestable, int count, SmartCounter counter)
     {
+        if (harvestable != m_harvestable || counter != m_counter)
+        {
+            ShowLatestCount();
+        }
+
         if (harvestable != m_harvestable || m_count < 0)
         {
             m_harvestable = harvestable;
@@ -41,9 +59,12 @@
         if (count != m_count)
         {
             m_count = count;
-            m_countText.text = count > 0 ? count.ToString() : string.Empty;
-            m_countText.Commit();
-            m_completeHierarchy.SetActive(count <= 0);
+            m_pendingCounts.Enqueue(new PendingCount { m_value = count, m_landingTime = m_lastLandingTime });
+        }
+
+        while (m_pendingCounts.Count > 0 && m_pendingCounts.Peek().m_landingTime <= Time.time)
+        {
+            ShowCount(m_pendingCounts.Dequeue().m_value);
         }
 
         if (counter != m_counter)
@@ -59,9 +80,34 @@
 
     private void HandleValueChange(int newValue, int change, bool reset, Transform origin, BoardEffects.EffectColor color)
     {
-        if (!reset && change != 0 && origin != null && m_collectEffectPrefab != null && gameObject.activeInHierarchy)
+        if (reset)
+        {
+            ShowLatestCount();
+        }
+        else if (change != 0 && origin != null && m_collectEffectPrefab != null && gameObject.activeInHierarchy)
         {
             EffectHelper.Instance.SpawnFX(m_collectEffectPrefab, origin, m_iconSprite.transform, color, m_collectEffectTime, EffectHelper.GameLayerType.UILayerNormal, 0);
+            m_lastLandingTime = Time.time + m_collectEffectTime;
+        }
+    }
+
+    private void ShowCount(int count)
+    {
+        m_countText.text = count > 0 ? count.ToString() : string.Empty;
+        m_countText.Commit();
+        m_completeHierarchy.SetActive(count <= 0);
+    }
+
+    /// <summary>
+    /// Stops waiting for effects in flight and shows the last count received, if it was held back.
+    /// </summary>
+    private void ShowLatestCount()
+    {
+        m_lastLandingTime = 0f;
+        if (m_pendingCounts.Count > 0)
+        {
+            m_pendingCounts.Clear();
+            ShowCount(m_count);
         }
     }
 
